The login facts only partly check what the SDK returns. Repeated logins and transcode logins read `.UID` straight off the result. If no event arrives, the fact fails with a NullReferenceException, and a failed result code or a missing token goes unnoticed. The refusal checks wait for the server to be hit but never confirm that the chain stopped after that one request. The refusal fact also leaks its first server if the opening login fails. The clear-account notify is only checked in one fact, and nothing shows that a transcode is tied to its own account's uid. Every success and refusal should be checked the same full way.

The class drives the standalone SDK against a local account server. Its login helper, `Login`, subscribes to `LoginEvent`, runs a call, ticks the host until something arrives or time runs out, and returns `got.SingleOrDefault()`. That can be null. Only the very first device login in `DeviceLoginCreatesThenReusesTheAccount` checks `R_CODE` and `ACCESS_TOKEN`. Every later success except the refusal fact's opening login is checked by dereferencing `.UID` on whatever `Login` returned: the second device login, all three quick logins, and the transcode login with the escaped code.

This gives two weak spots. First, if the event never comes, the fact dies with a NullReferenceException on `.UID` and says nothing about which login went missing. Second, if an event arrives carrying the right uid but a failed result code or an empty token, the reuse checks pass. A quick login that answered with an error but echoed the stored uid would count as a success today.

I want one helper for the success path. It calls `Login`, asserts the result is not null, asserts `ResultCode.OK`, asserts the access token is non-empty, and returns the result. The callers then compare uids as before. I return the `LoginRet` rather than take an expected uid, because I only know the uid's type through the existing comparisons. `account.uid`, `ret.UID` and the key of `server.Accounts` are compared or indexed against each other, but a parameter would force me to name the type. Returning the result keeps every `Assert.Equal(account.uid, ….UID)` exactly as it compiles now. The explicit `R_CODE` and token checks on the first device login move into the helper. They still run, and now they run for every successful login.

The refusal path has the opposite gap. In `TranscodeLoginTakesOnlyTheIssuedCode` the wrong-code attempt records `before = server.Requests`, spins until `server.Requests > before`, and lets `Login` tick for one second expecting null. In `ServerRefusalEndsTheChainWithoutLoginEvent` the spin waits for `server.Requests == 1`. The comment there says the credentials "are refused after one request", but nothing checks that the count stays there. Take a fresh server with `Requests` at 0 and an SDK that answers a refusal with a retry. The spin sees 1, the retry makes it 2 during the one-second tick, and the fact still passes. If the retry lands between two polls, the `== 1` condition may never be observed. The fact then fails after ten seconds with a bare `Assert.True` message, which points at timing rather than at the retry.

So I want a second helper for "refused without an event". It takes the call and a `Func<int>` that reads the server's request count. It records the count, wraps the call with the same ten-second `SpinWait.SpinUntil(() => requests() > before, 10000)` inside `Login` with a one-second window, asserts null, and then asserts the count equals `before + 1`. I pass the count as a delegate, `() => server.Requests`, again because I do not want to name the server's type. In the refusal fact the lambda also has to read the reassigned `server` variable, which a closure does naturally.

For the fresh server, `before` is 0. The old spin on `== 1` and the new spin on `> 0` both end as soon as the first request lands. Afterwards the new helper demands exactly 1. In the example above, the count of 2 left by the retry now fails `Assert.Equal(1, 2)` instead of passing, so the check is stricter and no weaker. I am assuming a refused transcode also costs exactly one request. The existing comment says a refused transcode "raises no event" and the chain ends, so one request is probably the intended contract. The helper pins that down.

The clear-account notify is captured inline only in `ClearAccountStartsANewAccount`. The transcode fact calls `sdk.ClearAccountInfo()` bare and never looks at the result. I lift the capture into a helper that subscribes to `ClearAccountInfoEvent`, calls and ticks once, unsubscribes in `finally`, and returns `Assert.Single(cleared)`. Both facts then assert `ResultCode.OK` on it, so the transcode fact gains a check it did not have. The helper keeps the `Assert.Single`, so a doubled notify still fails.

`ServerRefusalEndsTheChainWithoutLoginEvent` starts its first server outside any `try`. If `Sdk(url)` or the opening `Login` fails, that server is never stopped and keeps running into the next fact. I wrap the setup in its own `try`/`finally`, declaring `sdk` before the block. C# accepts the later use, because `sdk` is definitely assigned at the end of the `try` block. The opening login goes through the success helper, replacing the weaker `Assert.NotNull`. The second server keeps its own `try`/`finally` as today. `Assert.Empty(server.Accounts)` stays.

The transcode fact shows that a wrong code is refused and that an escaped code reaches the server intact. It never shows that a correct code is tied to its account. A server that accepted any account's issued code for any uid would pass it. I add a fact that creates two accounts, with a checked clear in between, and gives each a distinct transcode. The existing fact already assigns `old.transcode` directly, so the account records are writable. The new fact pairs each account's code with the other account's uid and expects both attempts refused, each costing one request. Afterwards there are still exactly two accounts, and a quick login still answers with the second account's uid. The last two checks guard against a refusal that quietly creates an account or logs the current one out.

For the new fact I use plain codes, "first-code" and "second-code". Escaping is already covered by "a+b&c=%2" in the existing fact, and I do not want two concerns in one failure. In the existing transcode fact, `server.Accounts[first.UID]` and the escaped-code login stay the same. Their `Login(...).UID` calls become success-helper calls, so a dropped or failed reply now fails on a clear assertion.

The header comment describes `Sdk` and `Login` only. I extend it to name the three new helpers and what each asserts, so the comment stays true. No check is dropped. The first device login's explicit `R_CODE` and token assertions now run inside the helper. `Assert.Single(server.Accounts)`, the two-account count after clearing, and the `NotEqual` on uids all remain. Every wait keeps its ten-second spin and one-second window.

The facts should now pin down several things. Every successful device, quick and transcode login answers once with OK, the right uid and a token. Every refusal produces exactly one request and no event. Clearing the account answers OK exactly once. An issued transcode works only with its own account's uid, and a refusal leaves both the account table and the current login untouched.

@@ -2,7 +2,9 @@
  * Runs the standalone SDK's account flows against a local account server whose Accounts table the
  * facts inspect. Sdk initialises, points SDK_URL at the server and ticks once to deliver the init
  * notify. Login subscribes to LoginEvent around one call and returns the single result, or null if
- * none came in time.
+ * none came in time. LoginOk also requires that the result came and reports success with a token.
+ * AssertNoLogin expects no login event and exactly one more request at the server. ClearAccount
+ * returns the single ClearAccountInfo notify.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,36 @@
 		return got.SingleOrDefault();
 	}
 
+	static LoginRet LoginOk(System.Action call)
+	{
+		var ret = Login(call);
+		Assert.NotNull(ret);
+		Assert.Equal(ResultCode.OK, ret.R_CODE);
+		Assert.False(string.IsNullOrEmpty(ret.ACCESS_TOKEN));
+		return ret;
+	}
+
+	/// <summary>
+	/// The inner SpinUntil waits until the call has reached the server, so the one-second wait
+	/// covers the reply. A refusal ends the chain: no event, and no request after the first.
+	/// </summary>
+	static void AssertNoLogin(System.Action call, System.Func<int> requests)
+	{
+		int before = requests();
+		Assert.Null(Login(() => { call(); Assert.True(SpinWait.SpinUntil(() => requests() > before, 10000)); }, 1));
+		Assert.Equal(before + 1, requests());
+	}
+
+	static ClearAccountInfoRet ClearAccount(CalriZoStandalone sdk)
+	{
+		var cleared = new List<ClearAccountInfoRet>();
+		ClearAccountInfoDelegate h = cleared.Add;
+		CalrizoEvent.Instance.ClearAccountInfoEvent += h;
+		try { sdk.ClearAccountInfo(); Host.Tick(); }
+		finally { CalrizoEvent.Instance.ClearAccountInfoEvent -= h; }
+		return Assert.Single(cleared);
+	}
+
 	[Fact]
 	public void DeviceLoginCreatesThenReusesTheAccount()
 	{
@@ -43,15 +75,13 @@
 		try
 		{
 			var sdk = Sdk(url);
-			var ret = Login(sdk.LoginWithDevice);
+			var ret = LoginOk(sdk.LoginWithDevice);
 			var account = Assert.Single(server.Accounts.Values);
-			Assert.Equal(ResultCode.OK, ret.R_CODE);
 			Assert.Equal(account.uid, ret.UID);
-			Assert.False(string.IsNullOrEmpty(ret.ACCESS_TOKEN));
 			// Device login and quick login both reuse the stored account instead of creating
-			// another.
-			Assert.Equal(account.uid, Login(sdk.LoginWithDevice).UID);
-			Assert.Equal(account.uid, Login(sdk.QuickLogin).UID);
+			// another, and each answers with a full successful result.
+			Assert.Equal(account.uid, LoginOk(sdk.LoginWithDevice).UID);
+			Assert.Equal(account.uid, LoginOk(sdk.QuickLogin).UID);
 			Assert.Single(server.Accounts);
 		}
 		finally { server.Stop(); }
@@ -64,22 +94,44 @@
 		try
 		{
 			var sdk = Sdk(url);
-			var first = Login(sdk.LoginWithDevice);
-			sdk.ClearAccountInfo();
-			var second = Login(sdk.LoginWithDevice);
+			var first = LoginOk(sdk.LoginWithDevice);
+			Assert.Equal(ResultCode.OK, ClearAccount(sdk).R_CODE);
+			var second = LoginOk(sdk.LoginWithDevice);
 			var old = server.Accounts[first.UID];
 
-			int before = server.Requests;
-			// The inner SpinUntil waits until the wrong code has reached the server, so the
-			// one-second wait covers the reply. A refused transcode raises no event, and the
-			// second account stays logged in.
-			Assert.Null(Login(() => { sdk.LoginWithTranscode("wrong", old.uid); Assert.True(SpinWait.SpinUntil(() => server.Requests > before, 10000)); }, 1));
-			Assert.Equal(second.UID, Login(sdk.QuickLogin).UID);
+			// A refused transcode raises no event, and the second account stays logged in.
+			AssertNoLogin(() => sdk.LoginWithTranscode("wrong", old.uid), () => server.Requests);
+			Assert.Equal(second.UID, LoginOk(sdk.QuickLogin).UID);
 
 			// Characters that need URL escaping check that the code arrives intact.
 			old.transcode = "a+b&c=%2";
-			Assert.Equal(old.uid, Login(() => sdk.LoginWithTranscode(old.transcode, old.uid)).UID);
-			Assert.Equal(old.uid, Login(sdk.QuickLogin).UID);
+			Assert.Equal(old.uid, LoginOk(() => sdk.LoginWithTranscode(old.transcode, old.uid)).UID);
+			Assert.Equal(old.uid, LoginOk(sdk.QuickLogin).UID);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void TranscodeBelongsToItsOwnAccount()
+	{
+		var server = Host.StartServer(null, out var url);
+		try
+		{
+			var sdk = Sdk(url);
+			var first = LoginOk(sdk.LoginWithDevice);
+			Assert.Equal(ResultCode.OK, ClearAccount(sdk).R_CODE);
+			var second = LoginOk(sdk.LoginWithDevice);
+			var old = server.Accounts[first.UID];
+			var current = server.Accounts[second.UID];
+			old.transcode = "first-code";
+			current.transcode = "second-code";
+
+			// Each account's code is refused when paired with the other account's uid, and the
+			// refusals neither create an account nor log the second one out.
+			AssertNoLogin(() => sdk.LoginWithTranscode(old.transcode, current.uid), () => server.Requests);
+			AssertNoLogin(() => sdk.LoginWithTranscode(current.transcode, old.uid), () => server.Requests);
+			Assert.Equal(2, server.Accounts.Count);
+			Assert.Equal(current.uid, LoginOk(sdk.QuickLogin).UID);
 		}
 		finally { server.Stop(); }
 	}
@@ -91,14 +143,9 @@
 		try
 		{
 			var sdk = Sdk(url);
-			var first = Login(sdk.LoginWithDevice);
-			var cleared = new List<ClearAccountInfoRet>();
-			ClearAccountInfoDelegate h = cleared.Add;
-			CalrizoEvent.Instance.ClearAccountInfoEvent += h;
-			try { sdk.ClearAccountInfo(); Host.Tick(); }
-			finally { CalrizoEvent.Instance.ClearAccountInfoEvent -= h; }
-			Assert.Equal(ResultCode.OK, Assert.Single(cleared).R_CODE);
-			var next = Login(sdk.LoginWithDevice);
+			var first = LoginOk(sdk.LoginWithDevice);
+			Assert.Equal(ResultCode.OK, ClearAccount(sdk).R_CODE);
+			var next = LoginOk(sdk.LoginWithDevice);
 			Assert.NotEqual(first.UID, next.UID);
 			Assert.Equal(2, server.Accounts.Count);
 		}
@@ -109,16 +156,20 @@
 	public void ServerRefusalEndsTheChainWithoutLoginEvent()
 	{
 		var server = Host.StartServer(null, out var url);
-		var sdk = Sdk(url);
-		Assert.NotNull(Login(sdk.LoginWithDevice));
-		// A fresh server knows no accounts. The stored credentials are refused after one request,
-		// and neither a login event nor an account follows.
-		server.Stop();
+		CalriZoStandalone sdk;
+		try
+		{
+			sdk = Sdk(url);
+			LoginOk(sdk.LoginWithDevice);
+		}
+		finally { server.Stop(); }
+		// A fresh server knows no accounts. The stored credentials are refused after exactly one
+		// request, and neither a login event nor an account follows.
 		server = Host.StartServer(null, out url);
 		try
 		{
 			CalriZoData.Instance.Config.SDK_URL = url;
-			Assert.Null(Login(() => { sdk.QuickLogin(); Assert.True(SpinWait.SpinUntil(() => server.Requests == 1, 10000)); }, 1));
+			AssertNoLogin(sdk.QuickLogin, () => server.Requests);
 			Assert.Empty(server.Accounts);
 		}
 		finally { server.Stop(); }
